Leaving a numeric heater field without changing anything still records an edit whose old and new values are the same. Merely tabbing through the fields can therefore fill the undo history with steps that do nothing, and an undo click may appear to have no effect. Numeric fields should record a step only when the value really changes. Typing and correction on leaving a field should otherwise work as they do now.

The blur handler takes the current value through correct, then calls RecordNumber with get() and the corrected value, writes the result and flushes. Nothing compares the two numbers first. When the value is already acceptable, correct presumably hands it back unchanged, and the handler still records a step from that value to itself. The existing comment even says so. The ValueChanged handler has the same shape: whatever number arrives is recorded against get() and written, even if it equals what the owner already holds.

Take a field holding 0.5 that somebody tabs through, with correct returning 0.5. Today RecordNumber receives 0.5 as both old and new, and set(0.5) runs as well. With the comparison in place neither happens, and only FlushEdit and Changed follow. If the field holds 1.4 and correct returns 1, today's code records 1.4 to 1 and writes 1, and that has to stay exactly so. Whether the inherited recording code already drops equal pairs still has to be checked. Even if it does, the page should not hand it an edit that never took place, and if it does not, such a record probably also discards the redo steps.

I want the rule to hold for both handlers, so I put reading the old value, comparing, recording and writing into one private method, ApplyNumber, which both of them call. Placing the check inside RecordNumber would stop the record but leave the redundant write, and a method named for recording would then quietly decide not to. Checking only in the blur handler would leave the typing path with the same gap. I compare the doubles themselves and not their formatted text: a correction from 1.001 to 1 looks identical under a two-decimal format, yet it changes the model and must remain undoable. Equals also treats NaN as equal to NaN, which the == operator does not, so a NaN that correct leaves alone does not count as a change.

FlushEdit has to stay outside the comparison. Typing records without flushing, so the blur is what closes that edit. If somebody types 0.7 over 0.5 and leaves the field, the blur sees 0.7 on both sides and records nothing more, but the step from 0.5 to 0.7 still needs to be flushed. Calling it with nothing pending is probably harmless, though that is worth confirming. Changed also stays unconditional in both handlers, so they ask for a re-render exactly as before.

A test should pin down four cases: a blur on an untouched valid value adds no undo step; typing a new valid value and then leaving gives one step with the right old and new values; a blur that corrects a value records and writes the correction; and a ValueChanged carrying the value already held records nothing. An additional check that redo remains available after undoing and then tabbing through a field would cover the case a user is most likely to notice.

@@ -419,10 +419,9 @@
             help.AddComponentParameter(seq + 10, "Value", get());
             help.AddComponentParameter(seq + 11, "ValueChanged", EventCallback.Factory.Create<double>(this, v =>
             {
-                // get() is called before set(v), so the recorded old value is the one before this
-                // change. Unlike the blur handler, this path does not call FlushEdit.
-                RecordNumber(fieldId, owner, section, key, get(), v, format);
-                set(v);
+                // Unlike the blur handler, this path does not call FlushEdit, so the edit stays
+                // open until the field loses focus.
+                ApplyNumber(fieldId, owner, section, key, get, set, v, format);
                 Changed();
             }));
             help.AddComponentParameter(seq + 12, "Format", format);
@@ -432,12 +431,10 @@
             help.AddComponentParameter(seq + 14, "ErrorText", errorText(get()));
             help.AddComponentParameter(seq + 15, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, _ =>
             {
-                // On blur the current value goes through Correct, the change to the corrected
-                // value is recorded, and then it is written and flushed. The record call is made
-                // even when Correct returns the value unchanged.
-                var corrected = correct(get());
-                RecordNumber(fieldId, owner, section, key, get(), corrected, format);
-                set(corrected);
+                // On blur the current value goes through Correct, and only a value that Correct
+                // really moves is recorded and written. The flush is unconditional, because it
+                // also closes the edit that typing left open.
+                ApplyNumber(fieldId, owner, section, key, get, set, correct(get()), format);
                 FlushEdit();
                 Changed();
             }));
@@ -449,6 +446,23 @@
     }
 
     /// <summary>
+    /// Records and writes a new field value, or does nothing when the owner already holds it, so
+    /// that leaving an untouched field adds no undo step. The numbers themselves are compared, not
+    /// their formatted text, because a change too small to display is still a change.
+    /// </summary>
+    private void ApplyNumber(string fieldId, WrapperBase owner, string section, string key,
+        Func<double> get, Action<double> set, double newValue, string format)
+    {
+        // Read before set, so the recorded old value is the one before this change.
+        var oldValue = get();
+        if (newValue.Equals(oldValue))
+            return;
+
+        RecordNumber(fieldId, owner, section, key, oldValue, newValue, format);
+        set(newValue);
+    }
+
+    /// <summary>
     /// Passes each value twice: formatted for display with the current culture, and in invariant
     /// culture for the stored raw value. For example, 0.5 with "F2" gives "0.50" (or "0,50" under a
     /// comma-decimal culture) for display and "0.5" as raw.
